Messages sent while the real-time session is still connecting go straight to the connection, although nothing says it can carry them yet. The service records whether the session is ready but never consults that when sending, so an early broadcast or direct message is probably lost silently, and players can start a match out of step.

Anything sent between starting a session and it becoming ready should go out once it is ready, in the order it was sent and ahead of whatever the ready callback sends. Messages still waiting when the session is disconnected or started again must be dropped, never carried into another match.

`Broadcast` and `SendData` both build an `RTData`, put the text in slot 1 and pass it to `_gameSparksRealTime.SendData` with reliable intent. Neither looks at the state of the session first. The service does know that state: `OnRTReady` stores its argument in `_communicationReady`. That value has no say in whether a message is sent, so the knowledge is collected and then ignored at the one point where it matters.

The gap is the time between `Initialize` and the ready callback. `Initialize` configures the real-time component with callbacks and asks it to connect, and readiness arrives later through `OnRTReady`. Reliable intent most likely only helps once there is a session to be reliable over, so a message handed over earlier is probably dropped. Both methods return void, so the caller learns nothing either way.

The ready callback itself has a second form of the same problem. The lambda given to `Configure` calls `OnRTReady(r)` and then `onReady()` whatever `r` is. A caller that sends its first message from `onReady` can therefore do so after a callback with `r` false, and today that message goes out as if the session were up. I leave the call to `onReady` alone, because callers may depend on being called, and make the sending side respect the flag instead.

I could make the send methods refuse early messages, by throwing or by returning a bool. That would push a retry loop onto every caller, and changing the return type would touch the `IP2PService` contract. Holding the message inside the service keeps both signatures as they are. The service is registered by type against that interface in a container, so I also want the new state to need no constructor argument; fields with initial values are enough.

What I hold is the send itself, as an `Action` that calls `Broadcast` or `SendData` again with the same arguments. Queuing a filled `RTData` is the obvious alternative, but `RTData.Get()` looks like it hands out pooled objects, and keeping one for an unknown time seems risky. Replaying through the public method means the `RTData` is obtained only at the moment of sending, and the broadcast and single-peer forms need no separate message type to tell them apart.

The flag alone is not a sufficient condition for holding. It is false before any session and should be false after a disconnect, and a message sent then would sit in the queue and surface in the next match. So I add `_sessionStarted`, set by `Initialize` and cleared by `Disconnect`, and hold only when it is true and `_communicationReady` is false. Outside a session, sends go directly to the real-time component exactly as they do now.

Take `Initialize`, then `Broadcast("A")`, then `SendData("B", 2)`, then a callback with true whose `onReady` broadcasts "C". Under the present lines A and B reach `_gameSparksRealTime.SendData` immediately, before the session is ready, and only C is sent on a ready one. Under the new lines A and B wait; `OnRTReady(true)` sends A to everyone and B to peer 2, and C follows because `onReady()` runs after `OnRTReady(r)`. If the callback carries false instead, A, B and C all stay queued in that order until a later callback with true.

Leftovers need care at both ends of a session. `Disconnect` clears the queue and resets both flags before calling the component, so nothing waiting survives. `Initialize` clears the queue and resets `_communicationReady` as well, because a caller may start a new session without disconnecting, and a stale true would let early messages through again. A held message can name a peer id, which probably means a different player in another match, so discarding is safer than delivering late.

The release loop checks the flag on every turn, so a session that stops being ready halfway keeps the remainder queued instead of cycling. If a running session reports false, later sends are held too until it reports true, which is a visible difference and the one I want. The queue has no limit: a session that never becomes ready keeps what was sent until `Disconnect` or the next `Initialize`. For the short connecting phase I accept that. I take no lock, since the callbacks probably arrive on Unity's main thread along with the sends; that still has to be checked.

A test should pin down that nothing reaches the component between `Initialize` and a true callback, that held messages then leave in order and before anything `onReady` sends, and that a false callback releases none. It should also cover `Disconnect` with one message waiting, followed by a fresh session that becomes ready and sends nothing old. Last, a send on a ready session should still go out at once. The component is a concrete type, so such a test probably needs a small wrapper or a play-mode run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.BrareNia.Multiplayer;
 using Assets.BrareNia.Multiplayer.Player;
 using GameSparks.Api.Responses;
@@ -11,6 +12,16 @@
     {
         private readonly GameSparksRTUnity _gameSparksRealTime;
         private bool _communicationReady = false;
+
+        /// <summary>
+        /// Indica se existe uma sessão iniciada por Initialize e ainda não finalizada por Disconnect.
+        /// </summary>
+        private bool _sessionStarted = false;
+
+        /// <summary>
+        /// Envios pedidos antes da sessão ficar pronta, na ordem em que foram feitos.
+        /// </summary>
+        private readonly Queue<Action> _pendingSends = new Queue<Action>();
 
 
         /// <summary>
@@ -29,6 +40,12 @@
         {
             var matchData = new GSRequestData().AddNumber("port", int.Parse(session.Port)).AddString("host", session.Host).AddString("accessToken", session.Player.AuthToken);
             var message = new FindMatchResponse(matchData);
+
+            // Uma nova sessão nunca herda mensagens nem o estado da sessão anterior.
+            _pendingSends.Clear();
+            _communicationReady = false;
+            _sessionStarted = true;
+
             _gameSparksRealTime.Configure(message, OnPlayerConnectedToGame, OnPlayerDisconnected, (r) =>
             {
                 OnRTReady(r);
@@ -45,8 +62,15 @@
         /// A mensagem e enviada no formato JSON.
         /// </summary>
         /// <param name="data">Mensagem em formato JSON.</param>
+        /// <remarks>Se a sessão ainda não estiver pronta, a mensagem é guardada e enviada quando ela ficar pronta.</remarks>
         public void Broadcast(string data)
         {
+            if (MustHoldSends())
+            {
+                _pendingSends.Enqueue(() => Broadcast(data));
+                return;
+            }
+
             RTData rtData = RTData.Get();
             rtData.SetString(1, data);
             _gameSparksRealTime.SendData(1, GameSparksRT.DeliveryIntent.RELIABLE, rtData);
@@ -58,8 +82,15 @@
         /// </summary>
         /// <param name="data">Mensagem em formato JSON.</param>
         /// <param name="peer">Id do peer que deverá receber a mensagem.</param>
+        /// <remarks>Se a sessão ainda não estiver pronta, a mensagem é guardada e enviada quando ela ficar pronta.</remarks>
         public void SendData(string data, int peer)
         {
+            if (MustHoldSends())
+            {
+                _pendingSends.Enqueue(() => SendData(data, peer));
+                return;
+            }
+
             RTData rtData = RTData.Get();
             rtData.SetString(1, data);
             _gameSparksRealTime.SendData(1, GameSparksRT.DeliveryIntent.RELIABLE, rtData, peer);
@@ -68,8 +99,13 @@
         /// <summary>
         /// Finaliza o serviço de comunicação
         /// </summary>
+        /// <remarks>As mensagens que ainda aguardavam a sessão ficar pronta são descartadas.</remarks>
         public bool Disconnect()
         {
+            _sessionStarted = false;
+            _communicationReady = false;
+            _pendingSends.Clear();
+
             _gameSparksRealTime.Disconnect();
             return true;
         }
@@ -84,6 +120,27 @@
         private void OnRTReady(bool ready)
         {
             _communicationReady = ready;
+            FlushPendingSends();
+        }
+
+        /// <summary>
+        /// Informa se os envios devem aguardar: a sessão foi iniciada, mas ainda não está pronta.
+        /// </summary>
+        private bool MustHoldSends()
+        {
+            return _sessionStarted && !_communicationReady;
+        }
+
+        /// <summary>
+        /// Envia as mensagens guardadas, na ordem original, enquanto a sessão estiver pronta.
+        /// </summary>
+        private void FlushPendingSends()
+        {
+            while (_communicationReady && _pendingSends.Count > 0)
+            {
+                var send = _pendingSends.Dequeue();
+                send();
+            }
         }
 
         private void OnPlayerDisconnected(int peerId)
